When a launched document closes and the user chooses to save its changes, any failure while storing them shows a single error box, and the temp file is then deleted. That file is the only copy of the edits, so the work is lost. A failure in the publish step is also reported as a failed update, even though the document has already been replaced, and translation handling stays attached when publishing is declined or fails. Users need to be able to try storing again, or otherwise keep their edits. Publish failures should be reported as such, and translation handling should always be taken off.

The place to start is what happens once the user answers Yes to saving a modified file. f_ProcessFinished calls updateFile inside a try, and the catch shows "Failed to update file back to" with the exception message and an OK button. Control then falls through to _launched.Remove(sender), a one second sleep and sender.removeTempFile(). Nothing on that path knows whether the update worked, so the temp file goes either way.

That is the real damage. The temp file holds what the user has just typed, and the node's document still holds the old content if UpdateWithFile throws. The error box tells the user about the failure and, a second later, the only copy of the edits is removed. A short outage or a file still held by the closing application is enough to trigger it.

There is a second problem in the same try. updateFile does two jobs: it replaces the node's document through UpdateWithFile, and then it asks about publishing and runs the publish command. An exception from the second job reaches the same catch, so the user reads that the update failed when it has succeeded. If I simply put a retry around the whole method, a publish error would write the document again and show the updated message again, which is wrong.

The third point is in the publish half. AddTranslationHandlingToDoc is called before the question, and RemoveTranslationHandlingToDoc only at the very end. Both early returns, on Cancel and on No, skip the removal, and so does an exception. If the document object is shared between calls, which I would have to check in getDocument, handling probably piles up. Since I have to separate the publish step anyway, it should clean up on every way out.

So updateFile becomes the method that owns the outcome. It loops over lookup and UpdateWithFile until the store succeeds or the user gives up, and it returns whether the temp file may go. f_ProcessFinished keeps that answer in bRemoveTemp, which starts as true, so a file that was not modified, or whose user answers No, is cleaned up exactly as now.

I look up the document and the node again on every attempt rather than once before the loop. GetNode can fail for the same reason as UpdateWithFile, so it belongs inside the guarded part, and a node fetched before a failed write may be stale. It also means the write access mode is requested afresh each time. The cost is one more lookup per further attempt, and a further attempt only happens when somebody presses Retry.

An automatic retry with a delay would be the obvious alternative, given that a sleep already stands a few lines further down. I don't want it: it would block the UI thread longer, it guesses at how long an outage lasts, and it still needs an answer for when the attempts run out. Letting the user decide is simpler, and the time spent reading the box often gives a lock the chance to clear.

When the user cancels instead of retrying, keepCopy opens a SaveFileDialog with the temp file's own name and extension as the suggestion. I use the file name and not the title there because a title may contain characters that are not allowed in a path. A successful File.Copy means the edits are safe elsewhere, so the method returns true and the temp file is removed as usual.

Every other result leaves the temp file where it is. If the dialog is dismissed, or the copy throws, a warning names the full path of the temp file and, where there is one, the reason. This also covers somebody picking the temp file itself as the target: File.Copy onto the same file throws, the method returns false, and the file survives. Opening the dialog sits inside the try as well, because SaveFileDialog needs a single-threaded apartment and would throw if this ever ran on another kind of thread.

The entry is still taken out of _launched when the temp file is kept, because the process really has finished and the launch should not look alive. Cleanup elsewhere in the manager probably works from that list, in which case it will no longer reach the kept file, which is what I want. Whether the launched file object deletes its temp file by some other route still has to be checked.

Take a file titled Sales at C:\Temp\sales.doc where UpdateWithFile throws "File in use". Under the present lines the user sees the failure text ending in "File in use", presses OK, and sales.doc is deleted. Under the new lines the same text comes with Retry and Cancel. If Retry succeeds, the updated message appears and the file is removed. If the user cancels and then dismisses the save dialog, the warning gives C:\Temp\sales.doc and the file stays there.

Now take the same file where the store works but the publish command throws "Timeout". At present the box says the update failed, although the document has been replaced, and the translation handling remains attached. With the new lines the box says that the changes to Sales were saved but the publish step failed, followed by "Timeout". The handling has already been taken off in the finally, and the temp file goes because its content is stored.

The publish questions themselves keep their wording, buttons and meaning, and bUsed is worked out as before. I only place them in a method of their own, askAndPublish, so that the early returns end that method and not the cleanup. The new messages are plain literals, like the existing failure text and the Republish question; translated ones would need keys in the language data, which I can't add from here.

Tests should pin the fate of the temp file for each path: stored at once, stored on the second attempt, copied elsewhere, dialog dismissed, and copy failed. Only the last two may leave it behind. They should also pin that a publish exception leads to exactly one UpdateWithFile call, and that each AddTranslationHandlingToDoc is matched by one removal for Yes, No, Cancel and an exception. The message boxes make this awkward to automate, so some of it will probably be a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 using Agora.ReportDesk.Common;
@@ -172,49 +173,104 @@
 			sender.ProcessFinished -= new ReportDeskLaunchedFile.ProcessFinishedHandler(f_ProcessFinished);
 			sender.FileUpdated -= new ReportDeskLaunchedFile.FileUpdatedHandler(f_FileUpdated);
 
+			// the temp file is only kept when it holds changes that could not be saved anywhere else
+			bool bRemoveTemp = true;
+
 			//check to see if the file was modified. if so update.
 			if(sender.Modified &&ReportDeskData.HasSecurityAccess(sender.NodeID, sender.Category, _console.User, SecurityModes.Write))
 			{
 				DialogResult dr = MessageBox.Show(_console.oAgora.Culture.TransMes("@MODIFIED_SAV?%", sender.Title), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(dr.Equals(DialogResult.Yes))
 				{
-					try
-					{
-						updateFile(sender);
-					}// end if
-					catch(Exception ex)
-					{
-						MessageBox.Show("Failed to update file back to " + ReportDeskCommon.ReportDeskTitle + " - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}// end
+					bRemoveTemp = updateFile(sender);
 				}// end if
 			}// end if
 
 			// finally remove the finished file from this manager
 			_launched.Remove(sender);
-			System.Threading.Thread.Sleep(1000);
-			sender.removeTempFile();
+			if(bRemoveTemp)
+			{
+				System.Threading.Thread.Sleep(1000);
+				sender.removeTempFile();
+			}// end if
 			FireManagerUpdated();
 		}// end sub.
 
 		/// <summary>
-		/// copy all changes back.
+		/// copy all changes back. The user may try again for as long as they cannot be stored.
 		/// </summary>
 		/// <param name="sender"></param>
-		private void updateFile(ReportDeskLaunchedFile sender)
-		{
-			// get the concerned document from the sender
-			ReportDeskBaseDocument rdb = ReportDeskDocuments.getDocument(sender.Category);
-			ReportDeskNode node = ReportDeskData.GetNode(sender.NodeID, sender.Category, _console.User, SecurityModes.Write);
-
-			// The node's document is replaced from the temp file before any publish question is
-			// asked.
-			rdb.UpdateWithFile(sender.TempFilename, node, _console.User);
-
-			System.Windows.Forms.MessageBox.Show(_console.oAgora.Culture.TransMes("@UPDATED_BEEN%", node.Title), ReportDeskCommon.ReportDeskTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-			// Translation handling is added to the document for the publish step.
+		/// <returns>true if the temp file is no longer needed</returns>
+		private bool updateFile(ReportDeskLaunchedFile sender)
+		{
+			ReportDeskBaseDocument rdb = null;
+			ReportDeskNode node = null;
+			bool bStored = false;
+
+			while(!bStored)
+			{
+				try
+				{
+					// get the concerned document from the sender, afresh for each attempt
+					rdb = ReportDeskDocuments.getDocument(sender.Category);
+					node = ReportDeskData.GetNode(sender.NodeID, sender.Category, _console.User, SecurityModes.Write);
+
+					// The node's document is replaced from the temp file before any publish
+					// question is asked.
+					rdb.UpdateWithFile(sender.TempFilename, node, _console.User);
+					bStored = true;
+				}// end try
+				catch(Exception ex)
+				{
+					DialogResult dr = MessageBox.Show("Failed to update file back to " + ReportDeskCommon.ReportDeskTitle + " - " + ex.Message + "\n\nRetry, or cancel to save a copy of your changes elsewhere.", ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					if(dr != DialogResult.Retry)
+					{
+						return keepCopy(sender);
+					}// end if
+				}// end catch
+			}// end while
+
+			// The changes are stored from here on, so a failure below must not store them again.
+			try
+			{
+				MessageBox.Show(_console.oAgora.Culture.TransMes("@UPDATED_BEEN%", node.Title), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				publishFile(node, rdb);
+			}// end try
+			catch(Exception ex)
+			{
+				MessageBox.Show("The changes to " + sender.Title + " were saved, but the publish step failed - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}// end catch
+
+			return true;
+		}// end fn.
+
+		/// <summary>
+		/// run the publish step for a document that has just been updated.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="rdb"></param>
+		private void publishFile(ReportDeskNode node, ReportDeskBaseDocument rdb)
+		{
+			// Translation handling is added to the document for the publish step only, and is
+			// removed however that step ends.
 			_console.AddTranslationHandlingToDoc(rdb);
-
+			try
+			{
+				askAndPublish(node, rdb);
+			}// end try
+			finally
+			{
+				_console.RemoveTranslationHandlingToDoc(rdb);
+			}// end finally
+		}// end sub.
+
+		/// <summary>
+		/// publish an already published document again, if the user wants that.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="rdb"></param>
+		private void askAndPublish(ReportDeskNode node, ReportDeskBaseDocument rdb)
+		{
 			if(rdb.GetIsPublished(node, _console.User))
 			{	
 				// See if there's a to publish buffer
@@ -246,8 +302,40 @@
 
 				new GUI.Console.MenuCommandHandlers.ReportDeskCommandPublish(_console).Execute(node, rdb, bUsed);
 			}// end if
-
-			_console.RemoveTranslationHandlingToDoc(rdb);
+		}// end fn.
+
+		/// <summary>
+		/// let the user save changes elsewhere when they could not be stored.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <returns>true if a copy was made, false if the temp file is still the only one</returns>
+		private bool keepCopy(ReportDeskLaunchedFile sender)
+		{
+			string reason = "";
+
+			try
+			{
+				using(SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Save a copy of " + sender.Title;
+					dlg.FileName = Path.GetFileName(sender.TempFilename);
+					dlg.DefaultExt = Path.GetExtension(sender.TempFilename);
+
+					if(dlg.ShowDialog() == DialogResult.OK)
+					{
+						// the dialog has already asked before an existing file is replaced
+						File.Copy(sender.TempFilename, dlg.FileName, true);
+						return true;
+					}// end if
+				}// end using
+			}// end try
+			catch(Exception ex)
+			{
+				reason = " - " + ex.Message;
+			}// end catch
+
+			MessageBox.Show("No copy was saved" + reason + "\n\nThe changes to " + sender.Title + " are still in " + sender.TempFilename, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}// end fn.
 
 	}// end class.
